Monsters standing behind the camera should always get an arrow on the HUD. Today one that is almost straight behind gets none, because its projected point falls inside the viewport and it is taken for visible, so the player has no warning of it. Arrows that sit exactly at the middle of the bottom edge should also point down; at present they point up. Arrows for other monsters should stay as they are.

HudMonsterTips decides whether a monster needs an arrow purely from the x and y of its viewport point: anything within 0 to 1 on both axes is treated as on screen. The sign of z is consulted only afterwards, inside that branch, to undo the mirroring that WorldToViewportPoint gives for points behind the camera. A monster behind the camera can still project to x and y within 0 to 1, though, and then it never reaches the branch. A monster projecting to (0.5, 0.7) with z = -8 is such a case: it is behind the player's view, yet no position is stored for it and no arrow appears.

Testing z < 0 in the outer condition is necessary but not sufficient. Reflecting that example through the centre gives (0.5, 0.3). As the method's summary says, an arrow comes from intersecting the segment from the viewport centre with the edges of an inset rectangle, and a segment that ends at (0.5, 0.3) stops well inside it and hits nothing. So the reflected point also has to move outward. I scale its offset from the centre until the larger component is 0.5, which puts it on the viewport border and keeps its direction. Here the offset (0, -0.2) becomes (0, -0.5), the point becomes (0.5, 0), and the segment crosses the bottom inset edge at (0.5, 0.1). Clamping x and y separately would not help, since the point is already within range, and teaching the edge tests to treat segments as rays would alter the path every monster takes.

Points that already lie outside the viewport must not shift. For (1.4, 0.5) with z = -6 the reflection is (-0.4, 0.5), whose offset reaches 0.9, so the helper returns it untouched and the arrow is the same as before. Monsters in front of the camera do not go through the helper at all. The one case without a direction is a monster exactly on the camera axis, where scaling would divide by zero; I send that to the middle of the bottom border, the natural place to show something behind the player.

The straight-behind case also exposes a gap in the rotation. With a canvas x of 0, rot starts at 90, and the mirroring for the lower half requires x strictly above or strictly below 0, so an arrow at the bottom centre keeps 90 and points up into the screen. Letting the first condition accept x equal to 0 gives -90. Top-centre arrows have y above 0 and keep 90. This also corrects an off-screen monster in front of the camera that happens to land exactly there.

A test should place a monster behind the camera so that its raw viewport point is inside 0 to 1, then check that one arrow shows at the bottom with a rotation of -90, and that a sideways offset leads to the correct side. It should also confirm that a visible monster in front still gets none. Since more monsters now produce arrows, anything that yields to them, probably the navigation tip, will step aside in these cases too; that seems right to me, but it is worth checking in play.

@@ -912,7 +912,30 @@
     }
 
     /// <summary>
-    /// Places up to five arrows toward monsters that are off-viewport. Each monster's viewport
+    /// Moves a viewport point that lies inside the viewport out to its border, keeping its
+    /// direction from the centre. Points already on or beyond the border are returned unchanged.
+    /// </summary>
+    private Vector2 PushToViewBorder(Vector2 viewPos)
+    {
+        Vector2 offset = viewPos - m_lCenter;
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        if (reach >= 0.5f)
+        {
+            return viewPos;
+        }
+
+        // A point exactly at the centre has no direction, so it goes to the middle of the bottom
+        // border.
+        if (reach <= 0f)
+        {
+            return new Vector2(m_lCenter.x, 0f);
+        }
+
+        return m_lCenter + offset * (0.5f / reach);
+    }
+
+    /// <summary>
+    /// Places up to five arrows toward monsters off-viewport or behind the camera. Each viewport
     /// point is joined to the viewport centre, and the segment is intersected with the edges of the
     /// inset rectangle. Each hit is converted to canvas units and becomes an arrow position.
     /// </summary>
@@ -926,11 +949,14 @@
         for (int i = 0; i < m_lMonsterEntity.Count; i++)
         {
             Vector3 viewPoint = MainCamera.WorldToViewportPoint(m_lMonsterEntity[i].position);
-            if (viewPoint.x > 1 || viewPoint.x < 0 ||
+            // A monster behind the camera is never visible, even if its x and y fall within 0 to 1.
+            if (viewPoint.z < 0 ||
+                viewPoint.x > 1 || viewPoint.x < 0 ||
                 viewPoint.y > 1 || viewPoint.y < 0)
             {
                 // Points behind the camera (z < 0) come out mirrored, so they are reflected
-                // through the centre to keep the arrow on the monster's actual side.
+                // through the centre to keep the arrow on the monster's actual side. They are then
+                // pushed out to the border, so that the segment from the centre crosses an edge.
                 if (viewPoint.z >= 0)
                 {
                     m_lMonsterViewPos.Add(viewPoint);
@@ -938,7 +964,7 @@
                 else
                 {
                     Vector3 reverse = new Vector3(1, 1, 0) - viewPoint;
-                    m_lMonsterViewPos.Add(reverse);
+                    m_lMonsterViewPos.Add(PushToViewBorder(reverse));
                 }
             }
         }
@@ -998,7 +1024,8 @@
                 // quadrants; for example x = 0.2W below centre gives 45, then −45.
                 float rot = 90 - Mathf.Abs((m_lMonsterScreenPos[i].x * 2f / (Engine.GameTools.DEFAULT_SCREEN_WIDTH*0.8f)) * 90f);
 
-                if (m_lMonsterScreenPos[i].x > 0 && m_lMonsterScreenPos[i].y < 0)
+                // x = 0 is included so that an arrow at the bottom centre points down.
+                if (m_lMonsterScreenPos[i].x >= 0 && m_lMonsterScreenPos[i].y < 0)
                 {
                     rot = 0 - rot;
                 }
